The calendar search only finds entries where the search text appears as one contiguous piece. Typing "Mai Fest" misses an entry named "Fest im Mai". It also misses an entry whose name holds one word and whose comment holds the other, even with the comment option switched on. This makes multi-word searches from both search dialogs nearly useless.

The search should treat the text as separate words. An entry matches when every word appears somewhere in its name or, with the comment option, in its comment, in any order.

Single-word searches, empty searches and the case option must behave exactly as they do now.

Today Search lowercases the search text when the case option is off. It then tests the whole text with one Contains call against each entry's name, and against the comment only when the name did not match. Because the whole text is one needle, the words must stand next to each other, in the same order, with the same spacing. That is the cause of the problem: the search dialogs offer a free text field, and users naturally type several keywords into it.

The same name-then-comment block appears twice, once in the all-groups branch over CalendarStarter.CalEntryData.Groups and once in the branch over _entriesToCheck. Changing the matching rule inside both copies would double the new logic. So I move the per-entry decision into one private method that both loops call. I also move the splitting of the search text into a second private method, called once before the loops. The loops then shrink to a single line each, and what they visit and the order they visit it in stay as they are. Both callers, the one that passes null and the group window that passes its own list, keep calling the constructor and Search unchanged.

For splitting I use string.Split with a null separator array and StringSplitOptions.RemoveEmptyEntries. That splits on any white space and drops runs of blanks, so "Mai  Fest" and "Mai Fest" give the same two words. StringSplitOptions lives in System, which the file already imports. I considered keeping the old whole-text test and adding the word test as a fallback. That would only add a second rule that the word test already covers: if the whole text is contained, every word of it is contained too.

The matching rule is that every word must be found, each in the name or, if the comment option is on, in the comment. I let different words be satisfied by different fields, because that is what a user means when the comment option is on. The loop over the words returns false as soon as one word is missing, and true if all are found.

Care is needed so that nothing that works today starts to throw. The present code reads Comment only when the comment option is on and the name did not match. The helper therefore builds the comment text lazily, on the first word not found in the name, and only when the option is on. With a single word this touches exactly the fields the old code touched, in the same order. An entry whose comment is probably null in some saved data therefore behaves as it does now.

Edge cases come next. An empty search text splits into no words at all. With nothing to check, the loop would accept every entry, which matches today's rule that an empty text matches everything. A text of only blanks also splits into no words, but today it matches only entries whose name or comment contains that blank run. To keep that, the splitter falls back to the unsplit, already lowercased text as the single term when no word remains. A single word without surrounding blanks yields exactly one term equal to the old needle, so its results are identical. The one deliberate difference is that leading or trailing blanks around words no longer count, since they vanish in the split. For a word search that is the intended outcome.

Two examples with the case option off show the gain. Take an entry named "Fest im Mai" with an empty comment and the search "Mai Fest". Today the needle "mai fest" is not contained in "fest im mai", so the entry is missed. With the new rule the terms are "mai" and "fest", both are in the name, and the entry is found. Take an entry named "Mai Fest" with comment "Stadtpark", the comment option on, and the search "fest stadtpark". Today neither field contains "fest stadtpark", so there is no hit. Now "fest" is found in the name and "stadtpark" in the lowercased comment, so the entry is returned once.

The header comment and the comment at the top of Search describe the old substring rule, so I rewrite both to describe word matching. The note in the first loop about checking the comment only when the name missed, so each entry is added at most once, goes away with the inlined block. Each loop still adds an entry at most once, because it calls the helper once per entry. The public SearchRange enum, the constructor signature and the return type stay untouched, so the dialog code and the two windows compile as before.

A test should pin down several things. Words in reversed order match. Words split across name and comment match only with the comment option. A missing word rejects the entry. The case option still makes "mai" fail against "Mai". An empty text returns every entry, and a blank-only text behaves as before. Another test should check that with the comment option off, an entry with a null comment is never inspected, and that with it on, an entry whose name already holds every word never reads its comment.

@@ -1,8 +1,10 @@
 /*
- * Filters calendar entries by a substring of their name and, optionally, their comment. The
- * constructor fixes the search text, the case option, the comment option and an optional entry
- * list. Search then scans that list, or every entry of every group in CalendarStarter.CalEntryData
- * when the list is null. It returns the matches in the order it visits them.
+ * Filters calendar entries by the words of a search text, looked up in their name and, optionally,
+ * their comment. The constructor fixes the search text, the case option, the comment option and an
+ * optional entry list. Search then scans that list, or every entry of every group in
+ * CalendarStarter.CalEntryData when the list is null. An entry matches when every word of the search
+ * text occurs in its name or, with the comment option, in its comment; the words may appear in any
+ * order and need not stand next to each other. It returns the matches in the order it visits them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +39,49 @@
     #endregion Constructor
 
 
+    #region Matching
+    /// <summary>
+    /// Splits the search text at white space into the words that must all be found. A text that
+    /// holds no word (empty or only white space) is kept as one single term, so it is still
+    /// matched as a plain substring.
+    /// </summary>
+    private string[] GetSearchTerms()
+      {
+      string searchText = (this._optionIsCaseSensitive) ? this._searchText : this._searchText.ToLower();
+      string[] terms = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      if (terms.Length == 0) terms = new string[] { searchText };
+      return terms;
+      }
+
+    /// <summary>
+    /// True when every term is contained in the name of the entry or, with the comment option, in
+    /// its comment. The comment is only read once a term is missing from the name.
+    /// </summary>
+    private bool Matches(Entry pEntry, string[] pTerms)
+      {
+      string nameText = (this._optionIsCaseSensitive) ? pEntry.Name : pEntry.Name.ToLower();
+      string commentText = null;
+      foreach (string term in pTerms)
+        {
+        if (nameText.Contains(term)) continue;
+        if (!this._optionCommentsToo) return false;
+        if (commentText == null)
+          commentText = (this._optionIsCaseSensitive) ? pEntry.Comment : pEntry.Comment.ToLower();
+        if (!commentText.Contains(term)) return false;
+        }
+      return true;
+      }
+    #endregion Matching
+
+
     #region Search
     public List<Entry> Search()
       {
       List<Entry> resultList = new List<Entry>();
       // In case-insensitive mode both sides are lowercased, so "Mai" becomes "mai" and matches a
-      // name "MAI Fest". An empty search text is contained in every string, so it matches every
-      // entry.
-      string searchText = (this._optionIsCaseSensitive) ? this._searchText : this._searchText.ToLower();
-      bool found;
-      string entryText;
+      // name "MAI Fest". "fest mai" matches that name too, since each word is looked up on its own.
+      // An empty search text has no word to miss, so it matches every entry.
+      string[] searchTerms = GetSearchTerms();
 
       if (this._entriesToCheck == null)
         {
@@ -54,16 +89,7 @@
           {
           foreach (Entry ent in grp.Entries)
             {
-            entryText = (this._optionIsCaseSensitive) ? ent.Name : ent.Name.ToLower();
-            found = entryText.Contains(searchText);
-            // The comment is checked only when the name did not match, so each entry is added at
-            // most once.
-            if (!found && this._optionCommentsToo)
-              {
-              entryText = (this._optionIsCaseSensitive) ? ent.Comment : ent.Comment.ToLower();
-              found = entryText.Contains(searchText);
-              }
-            if (found) resultList.Add(ent);
+            if (Matches(ent, searchTerms)) resultList.Add(ent);
             }
           }
         }
@@ -71,14 +97,7 @@
         {
         foreach (Entry ent in this._entriesToCheck)
           {
-          entryText = (this._optionIsCaseSensitive) ? ent.Name : ent.Name.ToLower();
-          found = entryText.Contains(searchText);
-          if (!found && this._optionCommentsToo)
-            {
-            entryText = (this._optionIsCaseSensitive) ? ent.Comment : ent.Comment.ToLower();
-            found = entryText.Contains(searchText);
-            }
-          if (found) resultList.Add(ent);
+          if (Matches(ent, searchTerms)) resultList.Add(ent);
           }
         }
       return resultList;
